The code that fills the sale offer box is hard to change safely. The two month VIP offers write out the same texts separately, and the item set offer repeats its class badge rules and image index for weapon and armor, so a wording or rule change must be made twice and can easily drift. The local that decides whether the box appears also reads backwards: it is false when the offer is shown. Please have each rule stated once and the decision read plainly, with every offer looking and behaving exactly as it does today.

Init picks an offer by index and fills the matching panel inside one long switch. Much of that length is repetition. The two month VIP cases run the same sequence of statements with different numbers and different text fields, and the item set case runs its class badge logic once for the weapon and once for the armor. I want each of those sequences to exist in one place, without altering what any offer displays.

The month VIP cases are the clearest example. Each turns on its panel, looks up a name, writes a bonus rate with a plus sign and a percent sign, builds a two-part count message from MonthVIP_Count_Now and MonthVIP_Count_EveryDay, and writes a total with a plus sign. The locals have different names, TmpMsg against TmpMsgVIP1 and AfterAddGetCash against AfterAddGetCashVIP1, which hides the fact that the format is identical. Someone who changes the separator in one case can easily miss the other.

The item set case has the same problem in another form. The badge rule says that classes below 5 play their own animation with an empty label, while higher classes play animation 0 with a label of class plus one. That rule appears for PS_WeaponClass and again for PS_ArmorClass, but only the weapon copy carries the comment explaining it. The image index is also computed twice as ItemSetClass * 2 + 1, under two names, and each value is then copied into a further local before use.

The third awkwardness is ShowTitle. It starts true, each case sets it to false when its offer applies, and the final branch shows the box on !ShowTitle. The comment has to explain that true means the offer does not apply. Nothing about a title is decided by it, so the name misleads as well. A flag that starts false and becomes true when an offer applies says the same thing directly, and I call it OfferApplies.

For the VIP texts I add a private method, FillMonthVIP, which receives the panel, the two count fields, the name key and the four numbers. The conditions on MonthVIP0_On and MonthVIP1_On stay in their cases, because they belong to deciding whether an offer applies rather than to filling the panel. The calls then show at a glance how the two offers differ, which is the part a maintainer actually wants to compare.

I consider deriving the total from the other two counts, since 50 now and 15 a day reach 500 over thirty days, and zeros give zero. The present code states the total as its own number and never mentions thirty days, so that formula would be my inference. Passing the total explicitly keeps the method to formatting and leaves the offer's figures where they are now, in the case that owns them.

For the badge I add FillClassBadge, taking the sprite, the label and the item class. It keeps the existing requirement that both the sprite and the label are present before either is touched; with one missing, neither changes. It also carries the comment about classes 0 to 4 and the reuse of animation 0, so the explanation now covers weapon and armor alike instead of sitting beside only one of them.

The images I leave as two statements in the case. They call SetImageWeapon and SetImageArmor, which are different operations on RenderingEffect, and a shared method would need a switch or a delegate to choose between them for the sake of a single call. What can be shared is the index, so one TmpImgIndex serves both. The two nested checks for the sprite and for RenderingEffect.instance become one condition in the same order, with the same outcome.

A wider alternative is a table of offers, with panels, keys and numbers held as data and a single routine reading them. I do not think it suits this code. The consumable set loops over an array of count fields, the item set has badges and images, and the VIP panels have a two-part message, so such a table would mostly hold special cases. Two small methods remove the real repetition and leave the switch readable by index.

Take index 0 with MonthVIP0_On at 0. Today the rate text is "+400%", the count message holds " : x50", a line break and the daily text formatted with 15, and the total is "+500". Under the new code the case passes 400.0f, 50, 15 and 500 to FillMonthVIP, which applies the same N0 formats and the same pieces in the same order, so the three texts come out identical. Index 1 passes zeros and still gives "+0%" and "+0".

Take index 3 with ItemSet_On positive and a class of 6. Today both badges play animation 0 and read "x7", and both images use index 13. The new code reaches the same result through two calls to FillClassBadge and one TmpImgIndex of 13. For class 2 the badges play animation 2 with empty labels, and the images use index 5. The boundary matters here: class 4 still has its own animation, and class 5 is the first to show a label, "x6".

The inverted flag needs care at every point where it is touched. All four cases that set it have to switch to true together with the starting value and the final test; a single case left behind would no longer compile, because the old name is gone, and that is a useful safety net. An index outside 0 to 3 matches no case, so OfferApplies stays false and the box is still hidden, as happens today when ShowTitle stays true.

Init keeps its signature, so the message box manager that calls it with a recommend type and a click flag needs no adjustment. The lobby tests that check whether this box is shown or absent rely on the same decision as before. Both new methods are private and work only with objects handed to them and with fields the VIP cases already write, so nothing new becomes available to other classes, and price indexes and timers are untouched.

Tests worth having pin the visible results rather than the methods. For the VIP offers I would check name, rate, count message and total for both indexes, since swapped arguments are the likeliest slip when several numbers travel together. For the item set I would check classes 4 and 5 on both badges, plus the shared image index. Finally, each offer should be tried with its flag on either side of zero, confirming that the box appears or stays hidden as it does now.

@@ -91,9 +91,9 @@
 		this.UI_ItemSet.SetActive (false);
 		this.UI_Timer.SetActive (false);
 
-		// ShowTitle stays true when the selected offer does not apply, and Init then hides the box
-		// instead of showing it.
-		bool ShowTitle = true;
+		// OfferApplies turns true only when the condition of the selected offer holds below. While
+		// it stays false, Init hides the box instead of showing it.
+		bool OfferApplies = false;
 		int TmpBG_State = 0;
 		int TmpPriceIndex = 0;
         string TmpTitle = "Title_Sale";
@@ -106,19 +106,9 @@
                 // Offers 0 and 1 show only while their MonthVIP flag is 0 or less. Offers 2 and 3
                 // show only while their On flag is positive.
                 if (GameData.iapdata.MonthVIP0_On.get () <= 0) {
-					ShowTitle = false;
-					
-					this.UI_MonthVIP0.SetActive(true);
-
-					UT_Name.Text = Localization.instance.Get("MonthVIP0");
-					UT_SaleRate.Text = Mng_Text.CombineString("+", 400.0f.ToString("N0"), "%");
-
-					string TmpMsg = Mng_Text.CombineString(Localization.instance.Get("MonthVIP_Count_Now"), " : x", (50).ToString("N0"), "\n");
-					TmpMsg = Mng_Text.CombineString(TmpMsg, string.Format(Localization.instance.Get("MonthVIP_Count_EveryDay"), (15).ToString("N0")));
-					UT_MonthVIP0_Count.Text = TmpMsg;
-
-					int AfterAddGetCash = 500;
-					UT_MonthVIP0_TotalCount.Text = Mng_Text.CombineString("+", AfterAddGetCash.ToString("N0"));
+					OfferApplies = true;
+					this.FillMonthVIP(this.UI_MonthVIP0, this.UT_MonthVIP0_Count, this.UT_MonthVIP0_TotalCount,
+					                  "MonthVIP0", 400.0f, 50, 15, 500);
 				}
 				break;
 			case 1:
@@ -127,19 +117,9 @@
                 TmpTitle = "Title_SaleBonus";
 
                 if (GameData.iapdata.MonthVIP1_On.get () <= 0) {
-					ShowTitle = false;
-					
-					this.UI_MonthVIP1.SetActive(true);
-
-					UT_Name.Text = Localization.instance.Get("MonthVIP1");
-					UT_SaleRate.Text = Mng_Text.CombineString("+", 0.0f.ToString("N0"), "%");
-
-					string TmpMsgVIP1 = Mng_Text.CombineString(Localization.instance.Get("MonthVIP_Count_Now"), " : x", (0).ToString("N0"), "\n");
-					TmpMsgVIP1 = Mng_Text.CombineString(TmpMsgVIP1, string.Format(Localization.instance.Get("MonthVIP_Count_EveryDay"), (0).ToString("N0")));
-					UT_MonthVIP1_Count.Text = TmpMsgVIP1;
-
-					int AfterAddGetCashVIP1 = 0;
-					UT_MonthVIP1_TotalCount.Text = Mng_Text.CombineString("+", AfterAddGetCashVIP1.ToString("N0"));
+					OfferApplies = true;
+					this.FillMonthVIP(this.UI_MonthVIP1, this.UT_MonthVIP1_Count, this.UT_MonthVIP1_TotalCount,
+					                  "MonthVIP1", 0.0f, 0, 0, 0);
 				}
 				break;
 			case 2:
@@ -148,7 +128,7 @@
 				TmpPriceIndex = 6;
 
 				if (GameData.iapdata.ConsumableSet_On.get() > 0){
-					ShowTitle = false;
+					OfferApplies = true;
 					this.UI_ConsumableSet.SetActive(true);
 					this.UI_Timer.SetActive(true);
 
@@ -166,52 +146,28 @@
                 TmpTitle = "Title_Sale";
 
                 if (GameData.iapdata.ItemSet_On.get () > 0){
-					ShowTitle = false;
+					OfferApplies = true;
 					this.UI_ItemSet.SetActive(true);
 					this.UI_Timer.SetActive(true);
 					// The item set class drives the price index (class + 9) and the weapon and
 					// armor image index (class * 2 + 1). For class 2, these are price 11 and image
 					// 5.
 					int ItemSetClass = GameData.iapdata.ItemSet_Class.get();
-					int TmpImgIndex_Weapon = ItemSetClass * 2 + 1;
+					int TmpImgIndex = ItemSetClass * 2 + 1;
                     TmpPriceIndex = ItemSetClass + 9;
 					
 					UT_Name.Text = Localization.instance.Get(Mng_Text.CombineString("ItemSetName", ItemSetClass.ToString()));
 					UT_SaleRate.Text = Mng_Text.CombineString(30.0f.ToString("N0"), "%");
 
-					if(this.PS_WeaponClass != null && this.UT_WeaponClass != null){
-						// Classes 0 to 4 have their own badge animation. Higher classes reuse
-						// animation 0 with an x(class+1) label, so class 6 shows x7.
-						if(ItemSetClass < 5){
-							this.PS_WeaponClass.PlayAnim(ItemSetClass);
-							UT_WeaponClass.Text = string.Empty;
-						} else {
-							this.PS_WeaponClass.PlayAnim(0);
-							UT_WeaponClass.Text = Mng_Text.CombineString("x", (ItemSetClass + 1).ToString());
-						}
+					this.FillClassBadge(this.PS_WeaponClass, this.UT_WeaponClass, ItemSetClass);
+					if(this.PS_ImageWeapon != null && RenderingEffect.instance != null){
+						RenderingEffect.instance.SetImageWeapon(this.PS_ImageWeapon, TmpImgIndex);
 					}
 
-					if(this.PS_ImageWeapon != null){
-						int TmpImageIndex = TmpImgIndex_Weapon;
-						if(RenderingEffect.instance != null){RenderingEffect.instance.SetImageWeapon(this.PS_ImageWeapon, TmpImageIndex);}
+					this.FillClassBadge(this.PS_ArmorClass, this.UT_ArmorClass, ItemSetClass);
+					if(this.PS_ImageArmor != null && RenderingEffect.instance != null){
+						RenderingEffect.instance.SetImageArmor(this.PS_ImageArmor, TmpImgIndex);
 					}
-
-					int TmpImgIndex_Armor = ItemSetClass * 2 + 1;
-
-					if(this.PS_ArmorClass != null && this.UT_ArmorClass != null){
-						if(ItemSetClass < 5){
-							this.PS_ArmorClass.PlayAnim(ItemSetClass);
-							UT_ArmorClass.Text = string.Empty;
-						} else {
-							this.PS_ArmorClass.PlayAnim(0);
-							UT_ArmorClass.Text = Mng_Text.CombineString("x", (ItemSetClass + 1).ToString());
-						}
-					}
-					
-					if(this.PS_ImageArmor != null){
-						int TmpImageIndex = TmpImgIndex_Armor;
-						if(RenderingEffect.instance != null){RenderingEffect.instance.SetImageArmor(this.PS_ImageArmor, TmpImageIndex);}
-					}
 				}
 				break;
 		}
@@ -220,7 +176,7 @@
 
         UT_Price.Text = Manager_Billing.Instance.GetLocalizedPrice(TmpPriceIndex);
 
-        if (!ShowTitle) {
+        if (OfferApplies) {
 			this.PS_BG.PlayAnim (TmpBG_State);
 			if (this.PS_AnimLight != null) {
 				for (int i = 0; i < this.PS_AnimLight.Length; i++) {
@@ -236,6 +192,40 @@
 			this.RenewTimer ();
 		} else {
 			this.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Turns on a month VIP panel and writes its name, bonus rate, count message and total.
+	/// </summary>
+	void FillMonthVIP(GameObject TmpPanel, UnityText TmpCountText, UnityText TmpTotalCountText,
+	                  string TmpNameKey, float TmpBonusRate, int TmpCountNow, int TmpCountEveryDay, int TmpTotalCount){
+		TmpPanel.SetActive(true);
+
+		UT_Name.Text = Localization.instance.Get(TmpNameKey);
+		UT_SaleRate.Text = Mng_Text.CombineString("+", TmpBonusRate.ToString("N0"), "%");
+
+		string TmpMsg = Mng_Text.CombineString(Localization.instance.Get("MonthVIP_Count_Now"), " : x", TmpCountNow.ToString("N0"), "\n");
+		TmpMsg = Mng_Text.CombineString(TmpMsg, string.Format(Localization.instance.Get("MonthVIP_Count_EveryDay"), TmpCountEveryDay.ToString("N0")));
+		TmpCountText.Text = TmpMsg;
+
+		TmpTotalCountText.Text = Mng_Text.CombineString("+", TmpTotalCount.ToString("N0"));
+	}
+
+	/// <summary>
+	/// Shows an item class on a weapon or armor badge; does nothing unless both parts are set.
+	/// </summary>
+	void FillClassBadge(PackedSprite TmpBadge, UnityText TmpLabel, int TmpItemClass){
+		if(TmpBadge != null && TmpLabel != null){
+			// Classes 0 to 4 have their own badge animation. Higher classes reuse animation 0
+			// with an x(class+1) label, so class 6 shows x7.
+			if(TmpItemClass < 5){
+				TmpBadge.PlayAnim(TmpItemClass);
+				TmpLabel.Text = string.Empty;
+			} else {
+				TmpBadge.PlayAnim(0);
+				TmpLabel.Text = Mng_Text.CombineString("x", (TmpItemClass + 1).ToString());
+			}
 		}
 	}
 
